The member retail detail report spells out the same SQL rules many times. The two code ranges of the search plan are handled by two near-identical blocks, the two person filters by another pair, and the rule that blanks values for consume type 2128 is repeated for five columns. All four filters also share the same working strings, so their order and resets matter. Each rule should be stated once, so that a change cannot reach one place and miss another. The report must return the same rows and values; only whitespace in the generated SQL may differ.

The search-plan part of GetReportSql builds two groups of filters. The first group restricts MemberRetail.code by a range from the search item MemberRetail.code, or by a range from the search item MemberRetail1.code. The second group restricts MemberRetail.idPerson by the list in Person.ID for consume type 2127, or by the list in Person1.ID for consume type 2128. Within each group the conditions are joined with "or", and the group is then joined to WhereSql with "and".

None of this is wrong today, but it is written out far more often than it needs to be. The two code-range blocks differ only in the name of the search item they read, because both compare the same column. Each block also has separate branches for an end value with and without a begin value, and those branches differ only in the word "and". Anyone who changes how a bound is compared has to do it six times.

The working strings are the second weakness. whereMemberNortaRixde, subWhereMemberNortaRixde and varWhereMemberNortaRixde are filled for the code ranges and then used again for the persons. The first one has to be reset in between, and a comment exists only to explain that reset. The other two still hold code-range text when the person section starts, and the result is right only because that section assigns to them with a plain "=" before it uses them. If someone turned that assignment into "+=", a code range would leak into the person filter.

The third repetition is in InitReportSqlContext. Five special fields carry the same CASE expression, which returns NULL when MemberRetail.consumetype is '2128' and the real column otherwise. The literal '2128' therefore stands in five select expressions and again in the Person1.ID filter, with nothing that ties the six together. If another consume type ever has to be blanked as well, missing one of the five gives a report in which, for example, the price is empty but the store name is not.

I want one place for each rule. BuildCodeRangeCondition takes the name of a search item and returns its range condition, or an empty string. BuildPersonCondition does the same for a person item and the consume type that goes with it. BuildAnyOfFilter takes any number of conditions, ignores the empty ones, puts parentheses around the others, joins them with "or" and prefixes " and (". GetReportSql then reads as four named conditions and two calls that combine them, and no string is shared between the two groups.

For the select list I add BlankForConsumeType, which wraps a column in the CASE expression. The two consume types become the constants PersonConsumeType and BlankedConsumeType. I name them after what this class does with them, since the code gives only the numbers, and a business name chosen by me would be a guess that later readers take for fact.

I considered folding the range and person builders into one generic function with the column, the operator and an optional consume type as parameters. The two shapes have little in common, though: one compares two bounds, and the other combines a fixed type with an "in" list. A shared function would need flags to tell them apart, and the calls would be harder to read than the duplication they replace. Two small functions and one combiner fit what the code really repeats.

The range builder collects its bounds in a list and joins them with " and". Each bound keeps the leading space it has today, so the joined text has exactly one space after the word. This removes the need to ask whether a begin value was already written. A missing search item, or one with both values empty, gives an empty string, and BuildAnyOfFilter skips it.

Take a plan where MemberRetail.code runs from A001 to A100 and MemberRetail1.code has only the end value B050. The present lines append " and (( MemberRetail.code>='A001' and MemberRetail.code<='A100') or ( MemberRetail.code<='B050'))" to WhereSql. The new lines give the same text, character for character. With only Person1.ID filled with "7,9", both versions produce one pair of inner parentheses holding the '2128' comparison and an "in" list for those two ids.

There is one small difference in the filters. When only MemberRetail1.code is filled, the present code puts a space before the inner parenthesis. A begin value of B001 gives " and ( ( MemberRetail.code>='B001'))" today and " and (( MemberRetail.code>='B001'))" afterwards. The database reads both the same way, and I prefer this to a special case in the combiner that would only preserve a stray space.

The CASE expressions change in layout as well. Today they are verbatim strings with line breaks and deep indentation, and they become single-line text. The comparison, the NULL branch, the ELSE column and the field keys stay as they are. That includes the slightly uneven case of MemberRetailDetailsDTO_MemberDiscountRate, whose column is written memberdiscountrate. The framework probably inserts these expressions into the select list as given, so the layout should not matter to it, but one run of the report with those five columns selected is worth doing to confirm that.

When no condition is filled, BuildAnyOfFilter returns an empty string and the += on WhereSql adds nothing. The present code skips the assignment in that case, and the appended text is the same either way. That lets me drop the outer checks from GetReportSql, because the decision about whether there is anything to add now belongs to the function that writes the parentheses.

The callers need nothing new. The member upgrade warning report creates a MemberRetailDetailRpt without arguments and calls Execute with its query context, and this still compiles and behaves as before. The new functions and constants are all private, so nothing outside the class can start to depend on them.

Tests should pin down the text of the filters. For the code ranges they should cover begin only, end only, both bounds, the second item alone, both items together and neither. For the persons they should cover each item alone and both together, checking that each list stays paired with its own consume type. A plan that fills both a code range and a person list should produce two separate " and (...)" groups, since that is where the shared strings were fragile. For the select list, a check that all five special fields contain the same '2128' condition and their own column is enough. The comparisons should ignore whitespace.

@@ -26,6 +26,11 @@
     /// </summary> 
     public class MemberRetailDetailRpt : DetailReportTemplateBase
     {
+        // Consume type of the rows that the Person.ID search item filters.
+        private const string PersonConsumeType = "2127";
+        // Consume type of the rows that the Person1.ID search item filters. The same rows show no
+        // member price, discount rate, amounts or store name in the select list.
+        private const string BlankedConsumeType = "2128";
 
         /// <summary>
         /// 会员业务流水明细表
@@ -125,99 +130,29 @@
             }
             else
             {
-                // whereMemberNortaRixde collects the final OR expression. The sub and var strings
-                // hold the conditions from the two search items. Both search items filter the same
+                // A code range can come from either of two search items. Both filter the same
                 // MemberRetail.code column and are combined with OR.
-                string whereMemberNortaRixde = string.Empty;
-                string subWhereMemberNortaRixde = string.Empty;
-                string varWhereMemberNortaRixde = string.Empty;
                 // Example: a begin of A001 and an end of A100 give " MemberRetail.code>='A001' and
                 // MemberRetail.code<='A100'". With only one side filled, a single comparison is
                 // produced, with no dangling "and".
-                if (sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail.code"] != null)
-                {
-                    if (!string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail.code"].BeginValue))
-                    {
-                        subWhereMemberNortaRixde += " MemberRetail.code>='" + EscapeSqlLiteral(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail.code"].BeginValue) + "'";
-                    }
-                    if (!string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail.code"].EndValue))
-                    {
-                        if (!string.IsNullOrEmpty(subWhereMemberNortaRixde))
-                        {
-                            subWhereMemberNortaRixde += " and MemberRetail.code<='" + EscapeSqlLiteral(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail.code"].EndValue) + "'";
-                        }
-                        else
-                            subWhereMemberNortaRixde += " MemberRetail.code<='" + EscapeSqlLiteral(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail.code"].EndValue) + "'";
-                    }
-                }
+                string codeRange = BuildCodeRangeCondition("MemberRetail.code");
                 // The second code range comes from a separate search item, but its comparisons are
                 // still written against MemberRetail.code, so it reads as an alternative range on
                 // the same column.
-                if (sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail1.code"] != null)
-                {
-                    if (!string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail1.code"].BeginValue))
-                    {
-                        varWhereMemberNortaRixde += " MemberRetail.code>='" + EscapeSqlLiteral(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail1.code"].BeginValue) + "'";
-                    }
-                    if (!string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail1.code"].EndValue))
-                    {
-                        if (!string.IsNullOrEmpty(varWhereMemberNortaRixde))
-                        {
-                            varWhereMemberNortaRixde += " and MemberRetail.code<='" + EscapeSqlLiteral(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail1.code"].EndValue) + "'";
-                        }
-                        else
-                            varWhereMemberNortaRixde += " MemberRetail.code<='" + EscapeSqlLiteral(sqlContext.SearchPlanInfo.SearchPlanItems["MemberRetail1.code"].EndValue) + "'";
-                    }
-                }
+                string alternativeCodeRange = BuildCodeRangeCondition("MemberRetail1.code");
                 // Each non-empty range is wrapped in parentheses. When both exist they are joined
                 // with OR and the whole is ANDed onto WhereSql. For example, ranges A and B become
                 // " and ((A) or (B))".
-                if (!string.IsNullOrEmpty(subWhereMemberNortaRixde))
-                {
-                    whereMemberNortaRixde = "(" + subWhereMemberNortaRixde + ")";
-                }
-                if (!string.IsNullOrEmpty(varWhereMemberNortaRixde))
-                {
-                    if (!string.IsNullOrEmpty(whereMemberNortaRixde))
-                    {
-                        whereMemberNortaRixde += " or (" + varWhereMemberNortaRixde + ")";
-                    }
-                    else
-                        whereMemberNortaRixde = " (" + varWhereMemberNortaRixde + ")";
-                }
-                if (!string.IsNullOrEmpty(whereMemberNortaRixde))
-                {
-                    sqlResult.WhereSql += " and (" + whereMemberNortaRixde + ")";
-                }
+                sqlResult.WhereSql += BuildAnyOfFilter(codeRange, alternativeCodeRange);
                 #region 业务员对应关联开单员与销售人员，消耗类型为开卡
-                // Reset so the code-range expression already added to WhereSql is not carried into
-                // the person filter. varWhere is also overwritten below rather than appended.
-                whereMemberNortaRixde = string.Empty;
                 // Person.ID's BeginValue is read as a comma-separated id list. It matches rows of
                 // consume type 2127 whose idPerson is in that list.
-                if (sqlContext.SearchPlanInfo.SearchPlanItems["Person.ID"] != null && !string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["Person.ID"].BeginValue))
-                {
-                    subWhereMemberNortaRixde = " MemberRetail.consumetype = '2127'";
-                    subWhereMemberNortaRixde += " and MemberRetail.idPerson in (" + BuildSqlInList(sqlContext.SearchPlanInfo.SearchPlanItems["Person.ID"].BeginValue) + ") ";
-                    whereMemberNortaRixde = "(" + subWhereMemberNortaRixde + ")";
-                }
+                string personCondition = BuildPersonCondition("Person.ID", PersonConsumeType);
                 // Person1.ID applies the same person list logic to consume type 2128. When both
                 // items are filled, the two conditions are ORed, so a row passes if it satisfies
                 // either pair.
-                if (sqlContext.SearchPlanInfo.SearchPlanItems["Person1.ID"] != null && !string.IsNullOrEmpty(sqlContext.SearchPlanInfo.SearchPlanItems["Person1.ID"].BeginValue))
-                {
-                    if (!string.IsNullOrEmpty(whereMemberNortaRixde))
-                    {
-                        whereMemberNortaRixde += " or ";
-                    }
-                    varWhereMemberNortaRixde = " MemberRetail.consumetype = '2128'";
-                    varWhereMemberNortaRixde += " and MemberRetail.idPerson in (" + BuildSqlInList(sqlContext.SearchPlanInfo.SearchPlanItems["Person1.ID"].BeginValue) + ") ";
-                    whereMemberNortaRixde += "(" + varWhereMemberNortaRixde + ")";
-                }
-                if (!string.IsNullOrEmpty(whereMemberNortaRixde))
-                {
-                    sqlResult.WhereSql += " and (" + whereMemberNortaRixde + ")";
-                }
+                string person1Condition = BuildPersonCondition("Person1.ID", BlankedConsumeType);
+                sqlResult.WhereSql += BuildAnyOfFilter(personCondition, person1Condition);
                 #endregion
                 // The person filter must be appended to WhereSql before this line, or it would be
                 // lost.
@@ -249,6 +184,58 @@
                 .Select(v => v.Trim().Trim('\''))
                 .Where(v => v.Length > 0)
                 .Select(v => "'" + EscapeSqlLiteral(v) + "'"));
+        }
+
+        /// <summary>
+        /// Builds the MemberRetail.code range held by one search item. The result is empty when the
+        /// item is missing or has neither bound.
+        /// </summary>
+        private string BuildCodeRangeCondition(string itemName)
+        {
+            var item = sqlContext.SearchPlanInfo.SearchPlanItems[itemName];
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            List<string> bounds = new List<string>();
+            if (!string.IsNullOrEmpty(item.BeginValue))
+            {
+                bounds.Add(" MemberRetail.code>='" + EscapeSqlLiteral(item.BeginValue) + "'");
+            }
+            if (!string.IsNullOrEmpty(item.EndValue))
+            {
+                bounds.Add(" MemberRetail.code<='" + EscapeSqlLiteral(item.EndValue) + "'");
+            }
+            // Each bound starts with its own space, so the separator has none at its end.
+            return string.Join(" and", bounds);
+        }
+
+        /// <summary>
+        /// Builds the condition that matches rows of one consume type whose person is in the
+        /// search item's id list. The result is empty when the item is missing or not filled.
+        /// </summary>
+        private string BuildPersonCondition(string itemName, string consumeType)
+        {
+            var item = sqlContext.SearchPlanInfo.SearchPlanItems[itemName];
+            if (item == null || string.IsNullOrEmpty(item.BeginValue))
+            {
+                return string.Empty;
+            }
+            return " MemberRetail.consumetype = '" + consumeType + "'"
+                + " and MemberRetail.idPerson in (" + BuildSqlInList(item.BeginValue) + ") ";
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with OR into one " and (...)" fragment. The result is
+        /// empty when every condition is empty.
+        /// </summary>
+        private static string BuildAnyOfFilter(params string[] conditions)
+        {
+            string[] filled = conditions
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => "(" + c + ")")
+                .ToArray();
+            return filled.Length == 0 ? string.Empty : " and (" + string.Join(" or ", filled) + ")";
         }
 
         /// <summary>
@@ -395,28 +382,22 @@
             // For rows of consume type 2128, this and the following expressions return NULL
             // instead of member price, discount rate, retail amount, give-change amount and store
             // name.
-            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_MemberPrice", @"CASE
-                                                                                    WHEN MemberRetail.consumetype = '2128' THEN NULL
-                                                                                    ELSE MemberRetailDetailsDTO.MemberPrice
-                                                                                END");
-            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_MemberDiscountRate", @"CASE
-                                                                                        WHEN MemberRetail.consumetype = '2128' THEN NULL
-                                                                                        ELSE MemberRetailDetailsDTO.memberdiscountrate
-                                                                                    END");
-            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_retailamount", @"CASE
-                                                                                    WHEN MemberRetail.consumetype = '2128' THEN NULL
-                                                                                    ELSE MemberRetailDetailsDTO.retailamount
-                                                                                END");
-            sqlContext.SpecialFields.Add("MemberRetailDTO_givechangeforstorageamount", @"CASE
-                                                                                    WHEN MemberRetail.consumetype = '2128' THEN NULL
-                                                                                    ELSE MemberRetail.givechangeforstorageamount
-                                                                                END");
-            sqlContext.SpecialFields.Add("Store_name", @"CASE
-                                                            WHEN MemberRetail.consumetype = '2128' THEN NULL
-                                                            ELSE Store.name
-                                                        END");
+            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_MemberPrice", BlankForConsumeType("MemberRetailDetailsDTO.MemberPrice"));
+            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_MemberDiscountRate", BlankForConsumeType("MemberRetailDetailsDTO.memberdiscountrate"));
+            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_retailamount", BlankForConsumeType("MemberRetailDetailsDTO.retailamount"));
+            sqlContext.SpecialFields.Add("MemberRetailDTO_givechangeforstorageamount", BlankForConsumeType("MemberRetail.givechangeforstorageamount"));
+            sqlContext.SpecialFields.Add("Store_name", BlankForConsumeType("Store.name"));
             return sqlContext;
         }
+
+        /// <summary>
+        /// Wraps a column so that it is NULL on rows of BlankedConsumeType and unchanged elsewhere.
+        /// </summary>
+        private static string BlankForConsumeType(string column)
+        {
+            return "CASE WHEN MemberRetail.consumetype = '" + BlankedConsumeType + "' THEN NULL ELSE " + column + " END";
+        }
+
         /// <summary>
         /// 取查询字段与左连接表对应关系
         /// </summary>
